Several stone-stair tests can pass, or move on, without having looked at anything. The wait for the party to line up is satisfied by an empty or half-filled list. The final "nobody can be dragged" check is just as content with no Zoombinis. The layout test accepts a board without roots, or stones not linked to the root in their row. It also accepts a start event whose four data fields repeat one trait and leave others unlogged. Each of these should fail the test, so a green run really means the layout and its log are right. No existing check may be weakened.

The common thread here is a quantifier over a list that may hold nothing. `All` in LINQ and `Assert.All` in xUnit both succeed on an empty sequence, and several places in this class lean on them without first establishing that there is something to look at. The log comparison has a close relative of the same fault: it only compares what the log chooses to name.

The wait in `Start` is the most consequential case, because every test goes through it. It runs until `Zoombinis(c).All(zc => zc.Draggable)` holds. If the controller's list has zero entries at the first check, the condition is true at once and the wait ends before anybody has lined up. If it has three entries out of sixteen and those three are draggable, it ends as well. Whether the controller really fills its list late is something I still have to check, but the helper should not depend on it.

What the wait needs is the expected head count. When a test passes `party`, that is `party.Count`. When it passes null, the default party is used, and the journey test already expects a plan of sixteen for it, so sixteen is the right number there. Practice mode probably brings the same number, since the straight levels of the layout test go through the same default. With the count in the condition, zero entries give 0 == 16, which is false, and three entries give 3 == 16, also false, so the engine keeps running until the party is complete or the existing 30 second limit fails the test with the same message.

I considered only demanding a non-empty list. That would cure the zero case but not the half-filled one, and a test that takes its snapshot from a half-filled list would then fail later, in the solver, with a message about the layout instead of the line-up. An exact count puts the failure where the cause is.

The same emptiness shows up at the end of the whole-party test. After the stair is finished it asserts that none of `Zoombinis(c)` is draggable, reading the controller's list again at that moment. Should the controller drop its Zoombinis from that list on completion, the assertion would examine nobody and pass. Taking the list once, right after `Start`, and using it both for `Solve` and for the final check ties the assertion to the sixteen Zoombinis that were actually dropped on the stones.

In the layout test, `Assert.All(roots, ...)` verifies that each root sits at the right edge. With no roots, for instance because every stone has been given some parent by mistake, it passes. For the straight levels the following row check would then fail, since no root can match, but the branching levels do not go through that row check. I want `Assert.NotEmpty(roots)` for every level, next to the edge check it supports.

The row check has a gap of its own. It asks only that some root shares the stone's row, not that the stone hangs from that root. Suppose roots stand in rows 2 and 6 and a stone in row 6 is a child of a stone in row 2. The present line finds the root in row 6 and is satisfied, although the link crosses rows. Following the links from the root in row 2 reaches that stone, and comparing 2 with 6 fails, which is what the comment about straight rows promises.

Following the links needs a small walk over `Children`. It has to cope with a stone that has two parents, because that stone is reached along two routes, so I keep a set of stones already seen and follow each one once. The set also means a faulty loop in the links ends the walk instead of hanging the run. The same walk lets me say at every level that each stone is reached from some root, which is what the test's name claims about stones laid out from roots. In a sound layout, where parents and children mirror each other, that always holds, so it adds no new demand on the game.

The start event is the other half. Each of the four data fields is parsed into an attribute and a list of tile ids, and the ids are compared with the trait stones of that one symbol. Nothing compares the fields with each other. Say the layout has one trait stone, and all four fields carry the name of another attribute followed by NONE. For each field the list of ids is empty, the expectation becomes NONE, and the comparison passes four times while the only trait stone is missing from the log.

Two further conditions close this. A field must not name a symbol that an earlier field has named, so in the example the second field already fails. After the loop, the symbol of every trait stone must be among those the fields covered, so a stone no field speaks for is caught even when the four names differ. I also require at least one trait stone, because a layout with none would let four NONE fields through, and a puzzle about matching traits has no use for such a board.

I prefer this to writing down which attribute belongs in which field. The present lines take the name from the log itself and do not fix an order, and pinning one would be a new demand, not a repair. For the same reason the expected ids stay sorted and joined to the NONE fallback exactly as they are.

All the assertions already there remain, with the new ones beside them, and the description at the top of the class has to say that the wait is for the whole party. If one of the stricter checks fails on a real level, that is a finding about the layout or the log, to be looked at there and not softened here.

@@ -1,6 +1,7 @@
 /*
  * Plays the stone-stair puzzle. Start loads a level, records the level string the log uses, and
- * waits until every Zoombini can be dragged. Stones reads the node laid on each tile. Solve finds,
+ * waits until the whole party is there and every Zoombini can be dragged. Stones reads the node
+ * laid on each tile. Chain follows the links from a stone to all that hang from it. Solve finds,
  * by backtracking, a Zoombini for every connection stone such that each trait stone's neighbours
  * agree on its trait. The tests drop Zoombinis where a plan says, then check powering, rejections,
  * where the lost go, each level's layout and the logged events. Logged keeps only the events
@@ -19,11 +20,19 @@
 	/// </summary>
 	private string _level;
 
+	/// <summary>How many Zoombinis arrive when a test brings no party of its own.</summary>
+	private const int FullParty = 16;
+
 	private StoneRiseController Start(int level, PuzzleMode mode = PuzzleMode.JOURNEY, List<Zoombini> party = null) {
 		StoneRiseController c = StartArea<StoneRiseController>(Module.StoneRise, level, mode, party: party);
 		// Built from the level DataManager holds once the area has started.
 		_level = ZMBLogData.GenerateLevelString(Module.StoneRise, DataManager.Instance.CurrentPuzzleLevel);
-		Host.RunUntil(() => Zoombinis(c).All(zc => zc.Draggable), 30f, "the Zoombinis to line up");
+		int expected = party == null ? FullParty : party.Count;
+		// All holds for an empty list too, so the count decides whether the party is there.
+		Host.RunUntil(() => {
+			List<ZoombiniController> zoombinis = Zoombinis(c);
+			return zoombinis.Count == expected && zoombinis.All(zc => zc.Draggable);
+		}, 30f, "the Zoombinis to line up");
 		return c;
 	}
 
@@ -81,6 +90,22 @@
 		return plan;
 	}
 
+	/// <summary>The stone itself and every stone that hangs from it, however many links away.</summary>
+	private static HashSet<StoneRiseNode> Chain(StoneRiseNode root) {
+		HashSet<StoneRiseNode> chain = new HashSet<StoneRiseNode>();
+		Queue<StoneRiseNode> open = new Queue<StoneRiseNode>();
+		open.Enqueue(root);
+		while(open.Count > 0) {
+			StoneRiseNode node = open.Dequeue();
+			// A stone with two parents can be met twice, but its children are followed only once.
+			if(!chain.Add(node)) continue;
+			foreach(StoneRiseNode child in node.Children) {
+				open.Enqueue(child);
+			}
+		}
+		return chain;
+	}
+
 	private static void Drop(ZoombiniController zc, Vector2 at) {
 		Host.RunUntil(() => zc.Draggable, 10f, "the Zoombini to be free");
 		Drag(zc, StoneRiseGrid.Instance.GetTile(at).transform.position);
@@ -104,7 +129,9 @@
 	public void TheWholePartyStandsOnMatchingStonesRisesAndGoesOnAlongThePath() {
 		StoneRiseController c = Start(0);
 		List<int> party = DataManager.Instance.CurrentUserData.currentParty.IDs.ToList();
-		Dictionary<StoneRiseNode, ZoombiniController> plan = Solve(Zoombinis(c));
+		// Taken once, so that the check after the rise looks at the Zoombinis that were dropped.
+		List<ZoombiniController> zoombinis = Zoombinis(c);
+		Dictionary<StoneRiseNode, ZoombiniController> plan = Solve(zoombinis);
 		Assert.Equal(16, plan.Count);
 
 		foreach(KeyValuePair<StoneRiseNode, ZoombiniController> spot in plan) {
@@ -114,7 +141,7 @@
 		// seconds to report itself finished.
 		Host.RunUntil(() => (bool)Wire.Get(c, "_finished"), 5f, "the stair to be complete");
 		Assert.All(plan.Keys, n => Assert.True(n.Powered));
-		Assert.All(Zoombinis(c), zc => Assert.False(zc.Draggable));
+		Assert.All(zoombinis, zc => Assert.False(zc.Draggable));
 		Leave();
 
 		Assert.Equal(party, DataManager.Instance.CurrentUserData.currentParty.IDs.ToList());
@@ -211,9 +238,15 @@
 		List<StoneRiseNode> roots = stones.Where(n => n.Parents.Count == 0).ToList();
 		// Each root, a stone with no parents, sits on the rightmost tile of its row.
 		Assert.All(roots, r => Assert.Equal(Tiles().Where(t => t.y == r.Position.y).Max(t => t.x), r.Position.x));
+		// The check above would hold without any root, so there has to be one, and every stone has
+		// to hang from a root.
+		Assert.NotEmpty(roots);
+		Assert.All(stones, n => Assert.Contains(roots, r => Chain(r).Contains(n)));
 		if(level < 2) {
 			// Straight rows: each column of pairs (and at level 1 of trios) along its root's row.
 			Assert.All(stones, n => Assert.Contains(roots, r => r.Position.y == n.Position.y));
+			// The root in a stone's row must also be the one it hangs from: no link changes rows.
+			Assert.All(roots, r => Assert.All(Chain(r), n => Assert.Equal(r.Position.y, n.Position.y)));
 			Assert.Equal(16, stones.Count(n => n is StoneRiseConnectionNode));
 			Assert.Equal(16, Solve(Zoombinis(c)).Count);
 		} else if(level == 2) {
@@ -229,15 +262,25 @@
 			Assert.IsType<StoneRiseConnectionNode>(StoneRiseGrid.GetNodeAt(new Vector2(3, 6)));
 		}
 		ZMBLogData start = Logged(ZMBLogEventType.PUZZLE_START).Single();
+		List<StoneRiseTraitNode> traits = stones.OfType<StoneRiseTraitNode>().ToList();
+		// Without a trait stone, four fields of NONE would pass for a full log.
+		Assert.NotEmpty(traits);
+		List<StoneRiseSymbols> symbols = new List<StoneRiseSymbols>();
 		foreach(string data in new[] { "Data1", "Data2", "Data3", "Data4" }) {
 			// Each Data field is an attribute name followed by the sorted tile ids of that
 			// symbol's trait stones, joined by underscores. When the layout has no such stone, the
 			// single part NONE follows the name instead.
 			string[] parts = ((string)start.eventData[data]).Split('_');
 			StoneRiseSymbols symbol = StoneRiseController.GetZoombiniSymbolFromAttribute((ZoombiniAttributes)System.Enum.Parse(typeof(ZoombiniAttributes), parts[0]));
-			List<string> ids = stones.OfType<StoneRiseTraitNode>().Where(t => t.Symbol == symbol).Select(t => t.Tile.DataArcadeIDString).OrderBy(s => s).ToList();
+			// Each field speaks for a symbol of its own.
+			Assert.DoesNotContain(symbol, symbols);
+			symbols.Add(symbol);
+			List<string> ids = traits.Where(t => t.Symbol == symbol).Select(t => t.Tile.DataArcadeIDString).OrderBy(s => s).ToList();
 			Assert.Equal(ids.Count == 0 ? new List<string> { "NONE" } : ids, parts.Skip(1).ToList());
 		}
+		// A field is compared only with the stones of its own symbol, so a stone whose symbol no
+		// field names has to be looked for here.
+		Assert.All(traits, t => Assert.Contains(t.Symbol, symbols));
 		AssertNoErrors();
 	}
 }
